The tests for the paired pulse ratios only ever see one sweep, in which the second response is exactly twice as strong as the first and always starts at 35 ms. A ratio that merely divides the larger response by the smaller would pass, and so would one that ignores where the second response lies. Please cover a second response that is stronger, equal and weaker than the first, at different times inside its region, and check that the first region's values stay the same. The second region's own extremes and slopes should be pinned too. The existing checks must keep their expectations.

The test data comes from one helper, Sweep, which takes no arguments. It writes a rise from -100 to 60 in the first region and a rise from -200 to 120 in the second, the latter always starting at sample 700. Every step of the second rise is 8 against 4 in the first, so the second response is always the double of the first. The checks on PairedPulsePeakPeak and PairedPulseSlope therefore both expect 2.0, and no other ratio can come out of this data.

That leaves the direction of the ratio weakly pinned. Paired pulse measurements matter in both directions: the second response may be facilitated or depressed. A calculation that puts the larger value on top gives 2.0 here just like one that divides the second by the first. With a depressed second response the two differ, 2.0 against 0.5, so that is the case worth having. The time ratio has a similar gap, since 35,000 over 15,000 is the only value ever expected of it.

I want the sweep to vary only in what these ratios depend on: how steep the second response is and where it begins. So Sweep gets two optional parameters, secondStep and secondStart, with defaults 8 and 700. The rise becomes secondStep * (k - 25). At the defaults that is -200 for k = 0 and 120 for k = 40, the same numbers as -200 + 8 * k, so calls to Sweep() without arguments keep getting the same array. A second helper with its own loop would also work, but it would repeat the first response and the two could drift apart.

The factor 25 is not arbitrary. With step 4 the rise runs from -100 to 60, which is exactly the first response, so the equal case really is equal and not just close. With step 2 it runs from -50 to 30, a peak to peak of 80 against 160. At 50 µs per sample, the 40 steps take 2 ms, so with a conversion factor of 1.0 the first slope is 80,000 and the weak second one 40,000. The expected ratio is 0.5, where the present sweep can only give 2.0.

The positions have to stay inside the second region, 30 to 40 ms, which is samples 600 to 800. I take 620, 700 and 740 as starts. The minimum then lies at 31,000, 35,000 and 37,000 µs, and the latest rise ends at sample 780, or 39 ms, well clear of the edge. I stay away from the region borders on purpose: whether a border sample counts is a separate question, and these cases should not depend on it. Everything outside the rises is zero, so the negative start and the positive end remain the only extremes.

The new cases are one theory with three rows, since the assertions are the same and only the numbers change. Its regions are built directly with Roi, as the test for a region beyond the sweep already does; the path through the settings does not need repeating. Each row also checks the first region in full: -100, 60 and 160, at 15,000 and 17,000 µs, with slope 80,000. That catches a mix-up in which the second response leaks into the reference.

The existing paired pulse test also deserves a few more checks. For the second region it asserts only the peak to peak and the time of the minimum before it goes on to the ratios, so a wrong ratio could not be told from a wrong second slope. With its factor of 0.5 the region runs from -100 to 60, has its maximum at 37,000 µs and rises by 160 in 2 ms, so both Slope and Slope1090 should be 80,000. The rise is linear, so the 10 to 90 percent slope has to agree with the full one.

For comparisons, I use exact equality where the values are whole and the same kind of value is already compared exactly, and the rounded overload for slopes, ratios and the shifted times. Compute probably works in floating point throughout, and a last-digit difference should not fail a case. I also do not assert anything about paired pulse entries for the first region, because whether they are present there still has to be checked and is not what these cases are about.

@@ -11,20 +11,22 @@
     /// Job 7: the values of the regions of interest in a sweep, as SweepAnalyzerBase.AnalyzeSweep computes them for every
     /// channel and sweep, with the default ROIs of the settings' <see cref="RoiMap"/> (paired pulse: two ROIs), the samples
     /// converted with the stream's factor as SweepAnalyzerBase.AnalyzeAndPlotData hands it on (the unit info gives pV per step).
+    /// The paired pulse ratios are checked for a stronger, an equal and a weaker second response.
     /// </summary>
     public class SweepAnalyzerTests
     {
         private const long Tick = 50_000; // ns, 20 kHz
 
-        private static int[] Sweep()
+        private static int[] Sweep(int secondStep = 8, int secondStart = 700)
         {
             // 50 ms; ROI 1 (10..20 ms): -100 at 15 ms rising by 4 per sample to 60 at 17 ms;
-            // ROI 2 (30..40 ms): -200 at 35 ms rising by 8 per sample to 120 at 37 ms
+            // ROI 2 (30..40 ms): from sample secondStart on rising for 2 ms by secondStep per sample, from -25 to 15 steps;
+            // by default -200 at 35 ms rising by 8 per sample to 120 at 37 ms
             var sweep = new int[1000];
             for (int k = 0; k <= 40; k++)
             {
                 sweep[300 + k] = -100 + 4 * k;
-                sweep[700 + k] = -200 + 8 * k;
+                sweep[secondStart + k] = secondStep * (k - 25);
             }
             return sweep;
         }
@@ -51,6 +53,9 @@
 
             Dictionary<EnSweepAnalyzerParameter, double> second = values[1];
             Assert.Equal((160.0, 35_000.0), (second[EnSweepAnalyzerParameter.PeakPeak], second[EnSweepAnalyzerParameter.TimeMinimum]));
+            Assert.Equal((-100.0, 60.0, 37_000.0), (second[EnSweepAnalyzerParameter.Minimum], second[EnSweepAnalyzerParameter.Maximum], second[EnSweepAnalyzerParameter.TimeMaximum]));
+            Assert.Equal(80_000.0, second[EnSweepAnalyzerParameter.Slope], 6);
+            Assert.Equal(80_000.0, second[EnSweepAnalyzerParameter.Slope1090], 6);
             Assert.Equal(2.0, second[EnSweepAnalyzerParameter.PairedPulsePeakPeak], 9);
             Assert.Equal(2.0, second[EnSweepAnalyzerParameter.PairedPulseSlope], 9);
             Assert.Equal(35_000.0 / 15_000.0, second[EnSweepAnalyzerParameter.PairedPulseTimeMinimum], 9);
@@ -66,5 +71,31 @@
             Assert.Equal(-100.0, values[0][EnSweepAnalyzerParameter.Minimum]);
             Assert.Empty(values[1]);
         }
+
+        [Theory]
+        [InlineData(8, 620, 2.0, 31_000.0)] // stronger and earlier
+        [InlineData(4, 700, 1.0, 35_000.0)] // equal
+        [InlineData(2, 740, 0.5, 37_000.0)] // weaker and later
+        public void ThePairedPulseRatiosFollowTheSecondResponse(int secondStep, int secondStart, double ratio, double secondTimeMinimum)
+        {
+            var rois = new List<Roi> { new Roi(10_000_000, 20_000_000), new Roi(30_000_000, 40_000_000) };
+
+            List<Dictionary<EnSweepAnalyzerParameter, double>> values = SweepRoiValues.Compute(Sweep(secondStep, secondStart), Tick, 1.0, rois);
+
+            Assert.Equal(2, values.Count);
+            // the first response is the reference, whatever the second one does
+            Dictionary<EnSweepAnalyzerParameter, double> first = values[0];
+            Assert.Equal((-100.0, 60.0, 160.0), (first[EnSweepAnalyzerParameter.Minimum], first[EnSweepAnalyzerParameter.Maximum], first[EnSweepAnalyzerParameter.PeakPeak]));
+            Assert.Equal((15_000.0, 17_000.0), (first[EnSweepAnalyzerParameter.TimeMinimum], first[EnSweepAnalyzerParameter.TimeMaximum]));
+            Assert.Equal(80_000.0, first[EnSweepAnalyzerParameter.Slope], 6);
+
+            Dictionary<EnSweepAnalyzerParameter, double> second = values[1];
+            Assert.Equal(160.0 * ratio, second[EnSweepAnalyzerParameter.PeakPeak], 9);
+            Assert.Equal(80_000.0 * ratio, second[EnSweepAnalyzerParameter.Slope], 6);
+            Assert.Equal(secondTimeMinimum, second[EnSweepAnalyzerParameter.TimeMinimum], 6);
+            Assert.Equal(ratio, second[EnSweepAnalyzerParameter.PairedPulsePeakPeak], 9);
+            Assert.Equal(ratio, second[EnSweepAnalyzerParameter.PairedPulseSlope], 9);
+            Assert.Equal(secondTimeMinimum / 15_000.0, second[EnSweepAnalyzerParameter.PairedPulseTimeMinimum], 9);
+        }
     }
 }
